A charger status payload that ends early is handled badly. If it holds between 1 and 18 bytes, parsing always fails with an exception, even when most readings arrived intact. If it ends inside the trailing message, the text comes back filled out with NUL characters up to the announced length.

Parsing should keep what arrived. Any reading whose bytes are not all present should be null, never a number made up from missing bytes, and the message should hold only the text received, or be null if its length byte is missing. Complete and empty payloads must give the same results as today.

The parser already has a policy for missing data, but only for one case: when the payload has no bytes at all it returns and leaves every field null. Anything from one byte upwards goes through the full sequence of fixed offsets, which ends with a direct read of byte 18. Since that read is unconditional, no payload of 1 to 18 bytes can get through parse. The readings ahead of the cut may be perfectly good, and the call still ends in an exception.

There is a second effect that the exception hides. Arrays.copyOfRange does not complain when the end of the range lies past the array; it pads with zero bytes, and it only throws when the start lies past the end. So a field that is cut in half, or that begins exactly where the payload stops, is given an invented value before something further down fails. Simply catching the failure around the whole method would therefore be wrong: it would leave a plausible but false number in the last field touched.

Take a payload of 16 bytes. Today the readings up to ChargeEndVoltage come out correctly, then TargetChargeCurrent is taken from bytes 16 and 17, which do not exist. The copy yields two zero bytes, the hex text is "0000", and the field becomes 0. The read of byte 18 then throws. Under the new lines the same payload gives the same correct readings, while TargetChargeCurrent and ChargerMessage are null and the method returns normally. A null says "not received", which a charge current of 0 does not.

The message suffers from the same padding, but silently. With a payload of 22 bytes whose byte 18 is 5 and whose last three bytes are the ASCII text "Flo", the current code copies bytes 19 to 23 and decodes "Flo" followed by two NUL characters, a string of length 5. The existing comment even describes that padding. Such a string prints oddly and does not compare equal to the text it appears to hold. With the length limited to the 22 - 19 = 3 bytes that are there, the result is "Flo".

I want each field to check its own end offset rather than have one up-front test for a minimum of 19 bytes. A single test would stop the exception, but it would also throw away readings that did arrive, which is most of the value of a partly received status. The offsets ascend, so checking per field naturally fills everything before the cut and nothing after it. I also prefer null to an exception of our own, because null is what the empty payload already produces for every field.

Six of the readings share the same two-byte unsigned conversion, so the length check belongs in one small private method that takes the start offset and returns null if the payload ends before both bytes. Temperature stays apart because it is signed and goes through BigInteger, and Timer because it is four bytes wide and needs a Long; each gets its own condition, 10 and 14 bytes respectively. Once every field guards itself, the early return for an empty payload has nothing left to do: length 0 fails each condition, so all fields remain null. I drop it and let the comment state the general rule.

The boundaries deserve care. A field needs the payload length to be at least its exclusive end, so exactly 10 bytes must give a Temperature but no Timer. Today those same 10 bytes give Timer a padded 0 before the next copy throws. For the message, 19 bytes is the least that includes the length byte. With exactly 19 bytes and a non-zero length, nothing remains to copy, the range from 19 to 19 is valid, and the message is an empty string rather than null. That distinction is useful: the length byte arrived but no text did.

For a payload that holds everything it announces, the conversions are the same calls on the same ranges, and the limit on num never applies, so results do not move. What a caller can notice is confined to short payloads: null readings where an exception used to surface, and a shorter message without NULs. Code that unboxes the readings without checking would probably now trip on a null instead, so consumers are worth a look, though they already have to cope with nulls from an empty payload. A cut in the middle of a multi-byte character can still decode oddly, and I leave the encoding alone.

Tests should pin the cuts around each edge: 0, 1, 2, 9, 10, 13, 14, 16, 18 and 19 bytes, checking both which fields are set and which are null. Beyond those, a complete payload with bytes 0x01 0x2C at the front should still give a BatteryVoltage of 300, a Temperature of 0xFF 0xF6 should still be -10, and the 22-byte message case should give exactly "Flo" with length 3.

@@ -1,7 +1,7 @@
 /*
  * Decodes a charger status payload from the bytes held in this.data into boxed numeric fields and
  * a text message. parse reads fixed offsets up to byte 18, and only the trailing message varies in
- * length.
+ * length. Fields that a short payload does not fully contain stay null.
  */
 using System.Runtime.CompilerServices;
 using com.torvanor.parser.entity;
@@ -46,6 +46,18 @@
 		{
 		}
 
+		// Reads the two bytes at start as an unsigned big-endian number by formatting them as hex
+		// and parsing in base 16, so bytes 0x01 0x2C become "012C" and then 300. Returns null when
+		// the payload ends before both bytes, because copyOfRange would pad the gap with zeros.
+		private Integer readUnsigned(int start)
+		{
+			if (this.data.Length < start + 2)
+			{
+				return null;
+			}
+			return Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(this.data, start, start + 2)), 16));
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 174, 105, 129, 127, 5, 127, 5,
@@ -55,30 +67,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void parse()
 		{
-			// An empty payload leaves every field null instead of failing on the fixed offsets
-			// below.
-			if (this.data.Length == 0)
+			// Every field checks that its own bytes are present, so a payload that ends early
+			// still fills the fields before the cut, and an empty one leaves them all null.
+			this.BatteryVoltage = this.readUnsigned(0);
+			this.SolarVoltage = this.readUnsigned(2);
+			this.USBVoltage = this.readUnsigned(4);
+			this.ChargerCurrent = this.readUnsigned(6);
+			// Temperature goes through BigInteger instead, which reads the two bytes as signed
+			// two's complement, so 0xFF 0xF6 yields -10 rather than 65526.
+			if (this.data.Length >= 10)
+			{
+				this.Temperature = Integer.valueOf(new BigInteger(Arrays.copyOfRange(this.data, 8, 10)).intValue());
+			}
+			// The four timer bytes are parsed into a Long because values above 0x7FFFFFFF would
+			// overflow Integer.parseInt.
+			if (this.data.Length >= 14)
+			{
+				this.Timer = Long.valueOf(Long.parseLong(HexUtil.formatHexString(Arrays.copyOfRange(this.data, 10, 14)), 16));
+			}
+			this.ChargeEndVoltage = this.readUnsigned(14);
+			this.TargetChargeCurrent = this.readUnsigned(16);
+			if (this.data.Length < 19)
 			{
 				return;
 			}
-			// Each two-byte field is read as an unsigned big-endian number by formatting the bytes
-			// as hex and parsing in base 16, so bytes 0x01 0x2C become "012C" and then 300.
-			this.BatteryVoltage = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(this.data, 0, 2)), 16));
-			this.SolarVoltage = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(this.data, 2, 4)), 16));
-			this.USBVoltage = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(this.data, 4, 6)), 16));
-			this.ChargerCurrent = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(this.data, 6, 8)), 16));
-			// Temperature goes through BigInteger instead, which reads the two bytes as signed
-			// two's complement, so 0xFF 0xF6 yields -10 rather than 65526.
-			this.Temperature = Integer.valueOf(new BigInteger(Arrays.copyOfRange(this.data, 8, 10)).intValue());
-			// The four timer bytes are parsed into a Long because values above 0x7FFFFFFF would
-			// overflow Integer.parseInt.
-			this.Timer = Long.valueOf(Long.parseLong(HexUtil.formatHexString(Arrays.copyOfRange(this.data, 10, 14)), 16));
-			this.ChargeEndVoltage = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(this.data, 14, 16)), 16));
-			this.TargetChargeCurrent = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(this.data, 16, 18)), 16));
 			// Byte 18 is the length of the message that follows, so the text spans bytes 19 to 18
-			// + num. If the payload is shorter, copyOfRange pads with zero bytes, and the platform
+			// + num. If the payload is shorter, num drops to the bytes present, and the platform
 			// default encoding decodes the result.
 			int num = this.data[18];
+			if (num > this.data.Length - 19)
+			{
+				num = this.data.Length - 19;
+			}
 			this.ChargerMessage = System.Text.Encoding.Default.GetString(Arrays.copyOfRange(this.data, 19, 19 + num));
 		}
 	}
